The sign-in tests mostly prove refusals, and a refusal passes just as well when the setup is broken. The sign-out test shows a 401 for the old token but never shows that the same plain client and token worked before logout. The page test asserts "Ausstehende Importe" is absent for "gast", but nothing shows an editor ever sees it, or that "gast" really lacks the role. Nothing checks that the API refuses a request with no token at all. Each refusal needs a matching positive control so that a broken setup cannot make it pass.

Today the sign-out test builds a bare `HttpClient` against `BaseUrl + "api/"` only after `Render<Logout>()` has run. It sets the bearer header to the saved token and expects `HttpStatusCode.Unauthorized` from `shiftplans`. The comment says the 401 shows that the server no longer accepts the token. That only holds if this exact client, with this exact token, would have got a success beforehand. A wrong base path, a header the server does not like, or a token the server never accepted would all give the same 401. The assertion passes either way.

The page test has the same weakness. It signs in "gast", navigates to "/assemblies", and waits for "Keine Zugriffsrechte". Then it asserts that "Ausstehende Importe" is absent. Nothing in the file shows that text ever appears for a user who is allowed in. So if the page broke, the `DoesNotContain` would still pass. The test also assumes "gast" has no editor role, but no test checks that the same way the first test checks "ben".

I want positive controls next to each refusal, not looser checks. For the sign-out test, I move the plain client in front of the logout and assert `HttpStatusCode.OK` for `shiftplans` with the still-valid token. After logout, the same `api` instance with the same header must return `Unauthorized`. Now the status code is the only thing that differs between the two calls, and only the revocation can explain the change. I considered building a second client after logout instead. That would weaken the point, because two clients could differ. One `using var api` declared earlier stays in scope for the rest of the method, so the later request just reuses it. The comment about the plain client moves up with it, reworded to say the token must be accepted before logout, and the line that follows the logout gets a short comment saying the same client is now refused.

For the page, I add a counterpart test. It signs in "ben", navigates to "/assemblies", renders `App`, and waits the same 10 seconds for "Ausstehende Importe". Then it asserts that "Keine Zugriffsrechte" is absent. It reuses the calls the refusal test already makes, so it tells a refused page apart from one that never renders. I pick "ben" because the first test already shows that user has the editor role. I also add a small test that signs in "gast" and asserts that `editor` is not among `UserInfo.Roles`. That pins the premise the refusal test relies on. I leave admin out of it, because nothing here says what "gast" may hold beyond lacking editor.

The last gap is a request with no token at all. A plain `HttpClient` with the same `BaseAddress` and no `Authorization` header should get `Unauthorized` from `shiftplans`. This covers the plain no-token case, where the sign-out test only covers a revoked token. It needs no sign-in, so it stays independent of Keycloak being reachable for a user login, apart from whatever the test context sets up.

Here is a concrete example. Suppose the server path for shift plans were misconfigured so that any request to it answered 401. Today, the sign-out test passes and the page test passes. With the new lines, the sign-out test fails at the `OK` check before logout. Now the intended case: "ben" signs in, gets 200 from `shiftplans`, logs out, and gets 401. "gast" sees "Keine Zugriffsrechte", while "ben" sees "Ausstehende Importe". All of these pass.

The pre-logout `OK` check probably holds, because the first test already gets non-empty shift plans for "ben" through `ApiService`. That service probably calls the same `shiftplans` endpoint, but I still have to confirm it. No assertions are dropped or relaxed. The `Unauthorized` check after logout, the local storage check, and the callback flow all stay as they were.

@@ -25,19 +25,31 @@
     }
 
     [Fact]
+    public async Task Sign_in_as_gast_gives_a_user_without_role_editor()
+    {
+        // The page test below relies on "gast" lacking the editor role, so that is pinned here.
+        await SignIn("gast");
+
+        var user = Services.GetRequiredService<IAuthenticationService>().GetCurrentUser()!;
+        Assert.DoesNotContain("editor", user.UserInfo.Roles);
+    }
+
+    [Fact]
     public async Task Sign_out_revokes_the_token_and_clears_the_user()
     {
         await SignIn("ben");
         string token = Services.GetRequiredService<IAuthenticationService>().GetCurrentUser()!.Token.AccessToken!;
         var navigation = Services.GetRequiredService<NavigationManager>();
+        // A plain client without the app's handlers sends only this token. It must be accepted
+        // before logout, so that the 401 afterwards can only come from the revocation.
+        using var api = new HttpClient { BaseAddress = new Uri(BaseUrl + "api/") };
+        api.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        Assert.Equal(HttpStatusCode.OK, (await api.GetAsync("shiftplans")).StatusCode);
 
         // Logout removes the stored token and then navigates to the Keycloak logout endpoint.
         Render<Logout>().WaitForAssertion(() => Assert.Contains("keycloak/logout", navigation.Uri));
         Assert.False(await Services.GetRequiredService<ILocalStorageService>().ContainKeyAsync("access_token"));
-        // A plain client without the app's handlers sends only the old token. The 401 shows that
-        // the server no longer accepts it.
-        using var api = new HttpClient { BaseAddress = new Uri(BaseUrl + "api/") };
-        api.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        // The same client with the same token is now refused by the server.
         Assert.Equal(HttpStatusCode.Unauthorized, (await api.GetAsync("shiftplans")).StatusCode);
 
         // Redirects are turned off so the logout endpoint's Location header can be followed by
@@ -46,6 +58,14 @@
         navigation.NavigateTo((await http.GetAsync(navigation.Uri)).Headers.Location!.ToString());
         Render<LogoutCallback>();
         Assert.Null(Services.GetRequiredService<IAuthenticationService>().GetCurrentUser());
+    }
+
+    [Fact]
+    public async Task The_api_refuses_a_request_without_a_token()
+    {
+        using var api = new HttpClient { BaseAddress = new Uri(BaseUrl + "api/") };
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.GetAsync("shiftplans")).StatusCode);
     }
 
     [Fact]
@@ -61,4 +81,17 @@
         app.WaitForAssertion(() => Assert.Contains("Keine Zugriffsrechte", app.Markup), TimeSpan.FromSeconds(10));
         Assert.DoesNotContain("Ausstehende Importe", app.Markup);
     }
+
+    [Fact]
+    public async Task A_page_admits_a_user_with_role_editor()
+    {
+        // Counterpart to the test above: it shows the page text does appear for an allowed user.
+        await SignIn("ben");
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/assemblies");
+
+        var app = Render<App>();
+
+        app.WaitForAssertion(() => Assert.Contains("Ausstehende Importe", app.Markup), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("Keine Zugriffsrechte", app.Markup);
+    }
 }
